When this condition passes, it hands only the active targets on to later steps. That makes the None requirement awkward. A successful "none of these are enabled" check always passes on an empty list, so a follow-up step such as re-enabling those objects has nothing to work with. There is also no way to pass on every checked target, or only the inactive ones.

The condition should let users choose which targets are passed on when it succeeds: the enabled ones, the disabled ones, or all of them. Enabled-only stays the default, so existing setups behave exactly as before.

Today DoCheck walks the targets once through target.WithTargets and puts every object whose activeSelf is true into a local enabled list. Objects that fail that test are dropped on the spot. After the requirement is judged, the only thing that reaches newTargets is that enabled list, through newTargets.AddRange(enabled). The comment above that line already admits the consequence: a successful None check passes on nothing, because the list it hands on is empty by definition.

The gap, then, is not in how the check is judged but in what it hands forward. The judgment itself is fine. All compares against the total from GetTargets, Any wants at least one, None wants zero, and One wants exactly one. What is missing is any control over which group becomes the new targets. The cases where this hurts are the natural pairings. None passes only when every target is inactive, so the useful thing to pass on is the inactive set. All with the enabled list is fine, but a user may want to act on the inactive remainder after an Any check. Forcing people to re-select targets in a later step, when this condition has just sorted them, is the awkwardness.

I will add a serialized field, passOn, of a small nested enum PassOnTargets with the values Enabled, Disabled and All. The default is Enabled, so any existing asset that does not store the field, or stores the default, keeps today's behaviour exactly. A nested enum fits because the choice only means something for this condition. I do not want a shared type that sibling conditions might be expected to honour. I considered a plain boolean such as "pass on all targets". It cannot express "only the inactive ones", though, and that is the case the None requirement most needs, so three values it is.

To support this, the delegate has to stop discarding inactive objects. It will also collect them into a disabled list, and it will record every visited object, in visit order, in a checkedTargets list. Keeping a separate ordered list for All matters. Concatenating enabled then disabled would reorder the targets, and a later step that pairs targets positionally would see a different order than WithTargets produced. I leave the All branch of the evaluation switch alone. It still counts the total through a second GetTargets call. I could derive the total from checkedTargets.Count, but that changes how the requirement is judged, and nothing here asks for it.

The hand-off becomes a switch on passOn, inside the existing if (result). Enabled adds the enabled list as before. Disabled adds the disabled list. All adds checkedTargets. When the requirement fails, nothing is added under any setting, the same as now, and the returned Deferred.Succeed(result) is untouched. The activeSelf test is also unchanged. An object under an inactive parent still counts as enabled, so it goes to the enabled group, not the disabled one. The existing comment in the delegate already says this and stays true.

Take three targets A active, B inactive and C active, with the requirement Any. Today the result is true and newTargets receives A and C. With passOn left at Enabled, the new code gives the same A and C. With Disabled it gives B alone, and with All it gives A, B and C in that order. Now take the requirement None with all three inactive. Today the result is true and newTargets receives nothing. With Disabled or All, the three objects are passed on in visit order.

Some combinations still yield nothing: Enabled with None, Disabled with All, and any failed check. I considered a validation warning for the first two. None with Enabled is how every existing None setup is configured, though, so a new warning there would be noise. I leave Validate as it is.

Beyond the method body, the documentation has to follow. The header comment says the active targets are appended to newTargets. It will now say the chosen group is appended, with the active ones as the default. The CATDescription attribute gets a third line describing passOn, so the editor help lists the new field alongside target and amountEnabled. The comment above the hand-off is rewritten so it no longer claims that only active targets are ever passed on.

A test should pin down three things. The default still passes on exactly the active targets for each requirement. Disabled and All pass on the right objects in WithTargets order. A failed check adds nothing to newTargets whatever passOn holds. A None check over all-inactive targets with passOn set to Disabled is the headline case and deserves its own assertion that all of them arrive.

@@ -1,7 +1,8 @@
 /*
  * Collects the targets whose own active flag is set and judges how many there are against the
- * requirement. When the requirement holds, the active targets are appended to newTargets for later
- * steps to use. Validation warns when no target is set.
+ * requirement. When the requirement holds, the group chosen by passOn (the active targets by
+ * default, or the inactive ones, or all of them) is appended to newTargets for later steps to use.
+ * Validation warns when no target is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
         new string[]
         {
             "target: The object(s) to check the enabled status of.",
-            "amountEnabled: Parameters for if the evaluation passes or fails."
+            "amountEnabled: Parameters for if the evaluation passes or fails.",
+            "passOn: Which of the targets are passed on when the evaluation passes."
         })]
     public class IsEnabledCondition : CATCondition
     {
@@ -28,18 +30,38 @@
         [Tooltip("Parameters for if the evaluation passes or fails.")]
         public EvaluationRequirement amountEnabled = EvaluationRequirement.Any;
 
+        // Enabled by default, so only the active targets are passed on as before.
+        [Tooltip("Which of the targets are passed on when the evaluation passes.")]
+        public PassOnTargets passOn = PassOnTargets.Enabled;
+
+        /// <summary>
+        /// Which targets are handed on to later steps when the check passes.
+        /// </summary>
+        public enum PassOnTargets
+        {
+            Enabled,
+            Disabled,
+            All
+        }
+
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             var result = false;
             var enabled = new List<GameObject>();
+            var disabled = new List<GameObject>();
+            var checkedTargets = new List<GameObject>();
 
-            // Find the enabled targets.
+            // Sort the targets into enabled and disabled, keeping the visit order for All.
             target.WithTargets(context, delegate (GameObject obj)
             {
+                checkedTargets.Add(obj);
+
                 // activeSelf reads only the object's own flag, so an object under an inactive
                 // parent still counts as enabled here.
                 if (obj.activeSelf)
                     enabled.Add(obj);
+                else
+                    disabled.Add(obj);
             });
 
             // Evaluate.
@@ -61,10 +83,24 @@
                     break;
             }
 
-            // Only the active targets are passed on, not every target, so a successful None check
-            // passes on nothing because the list is empty.
+            // Pass on the chosen group of targets. With the default of Enabled only the active
+            // targets are passed on, so a successful None check passes on nothing because the list
+            // is empty; choosing Disabled or All hands the inactive targets on as well.
             if (result)
-                newTargets.AddRange(enabled);
+            {
+                switch (passOn)
+                {
+                    case PassOnTargets.Enabled:
+                        newTargets.AddRange(enabled);
+                        break;
+                    case PassOnTargets.Disabled:
+                        newTargets.AddRange(disabled);
+                        break;
+                    case PassOnTargets.All:
+                        newTargets.AddRange(checkedTargets);
+                        break;
+                }
+            }
 
             return Deferred.Succeed(result);
         }
